When a drop is resolved on the inventory screen, Weapon_Item writes out the same few outcomes again and again. The icon snapping back to the slot it came from, the hero's trinket slot being cleared, and the trinket or armor that goes straight to the equipment list when the bag page shows six items are each repeated in several branches. A correction to one copy can easily miss the others. Each of these outcomes should be stated once and used by every branch that needs it. What the player sees, the hero data, messages and log texts must stay exactly as they are.

The drop code has a small number of possible outcomes, but it spells each of them out wherever it occurs. Three stand out: the icon goes back to lastBag, the hero loses the trinket from the slot the icon sits in, and, when ItemList.listObjNum is 6, a trinket or armor goes into EquipFactory.list and its icon is destroyed. I want each of these to have a single definition, with the branches only deciding which one applies.

The snap-back is the most scattered. It appears in Update after a chest box refuses the drop, in Update when nothing is touched and no target is pending, and in equipUpdate for an item the hero cannot use, for a refused swap, for an occupant with a different tag, and for an item that is neither a trinket nor an armor dropped on an empty bag slot. That is six places for one idea.

Those six are not even written alike. Some assign parent and position from lastBag directly and then clear targetBag. Others first set targetBag to lastBag, take parent and position from targetBag, assign lastBag back from targetBag and then clear it. A reader has to trace the second form to see that lastBag ends where it began, because it is assigned its own value. Both forms leave the icon in lastBag with targetBag null, so one short method can replace them all.

The idle case in Update is the only one that does not clear targetBag, but its condition already requires targetBag to be null. Clearing it again there changes nothing, so that branch can use the same method. I do not want a separate variant just to avoid a redundant assignment.

What differs between the callers is isArmory. The three refusals that concern an equipped item set it to true afterwards, the refused bag item leaves it alone, and the chest box case resets isChestBox instead. I therefore keep isArmory out of the shared method and leave those assignments where they stand. Folding it in would need a parameter and would hide the one thing that really varies.

Clearing the trinket slot is repeated four times: when an equipped trinket moves to an empty armory slot, in the two branches for listObjNum 6, and when a trinket lands on an empty bag slot. Each copy fetches the ArmoryFrame from lastBag, checks isTrinkets1 and calls unEquipObj with TRINKET1 or TRINKET2. Getting one copy wrong would clear the wrong slot on the hero, so this is the rule I most want in one place.

That method depends on lastBag still being the armory slot. In the move between armory slots, the icon is parented to its target only after the slot has been cleared, and that order has to stay. I keep each call exactly where the old block was and state the requirement in the comment on the method, since a later reordering could quietly break it.

The listObjNum 6 case is the largest duplicate. It appears once for a same-tag occupant the hero cannot use and once for an occupant with a different tag, and the two blocks match apart from indentation. Both log a text, append equipDs to the list, clear the slot, destroy the game object and return. If the tag is neither Trinkets nor Armors, or the count is not 6, both fall through to the snap-back.

Because the outer method has to stop after the icon is destroyed, the shared version must report whether it handled the item. A bool does that: true means the item has gone to the list and the caller returns at once, false means nothing happened and the caller snaps the icon back. Returning matters because Unity defers Destroy to the end of the frame, so code running on would still reparent an icon that is about to vanish, set isArmory and, in the different-tag branch, send a message about it.

Take an equipped trinket in the second trinket slot, so isTrinkets1 is false, dropped on a bag slot whose item has another tag while listObjNum is 6. Today it logs the list text, appends equipDs, calls unEquipObj with TRINKET2, destroys the icon and returns. With the shared method the calls and their order are the same, and the method answers true, so equipUpdate returns there. With listObjNum at 5, today nothing is appended and the icon goes back to lastBag with isArmory true; the new method answers false straight away and the same snap-back follows.

A second case is an equipped item that is neither trinket nor armor, dropped on that same slot with listObjNum at 6. The present code enters the outer check, matches neither tag and drops through to the snap-back. In the shared method the last else answers false before Destroy is reached, so the item survives and returns to its armory slot. This is the easiest case to get wrong when merging the tag checks, because Destroy now stands once after both of them.

I considered collapsing equipUpdate into a table of outcomes, or moving these steps into ArmoryFrame or EquipFactory. The first would disturb the branch order that decides between swapping, refusing and unequipping, and the second would spread icon state across classes for no gain. Small methods beside equipUpdate keep the branches readable in their current order. I make them protected and virtual, in keeping with the virtual methods around them, and no public member changes its name. DragObj reads targetBag, inArmory and objID from the dragged item, so the snap-back still has to leave targetBag null, and it does.

One thing I notice but leave alone: neither listObjNum 6 block saves the package or dispatches a message before returning. Whether something else saves afterwards, probably on leaving the screen, still has to be checked, and it would be a change in behaviour rather than a tidying. With one definition, such a decision would at least be made once.

Tests should pin down the outcomes rather than the methods. A refused drop must leave parent and lastBag at the starting slot with targetBag null. A trinket must clear TRINKET1 or TRINKET2 according to the frame it leaves. With listObjNum at 6, a trinket or armor dropped on an unsuitable occupant must add exactly one entry to EquipFactory.list and destroy its icon, while any other tag, or a count other than 6, must leave the list untouched and keep isArmory true.

@@ -301,9 +301,7 @@
 					// isChestBox is reset before returning, so the next drop is checked afresh.
 					if(this.isChestBox == true)
 					{
-						this.transform.parent = this.lastBag.transform;
-						this.transform.position = this.lastBag.transform.position;
-						this.targetBag = null;
+						this.returnToLastBag();
 						this.isChestBox = false;
 						return;
 					}
@@ -314,8 +312,7 @@
 				}
 				else if (UnityEngine.Input.touchCount == 0 && this.targetBag == null)
 				{
-					this.transform.parent = this.lastBag.transform;
-					this.transform.position = this.lastBag.transform.position;
+					this.returnToLastBag();
 				}
 			}
 		}
@@ -368,11 +365,7 @@
 		}
 		else if (this.inArmory && !this.isArmory && this.clone != null)
 		{
-			this.targetBag = this.lastBag;
-			this.transform.parent = this.targetBag.transform;
-			this.transform.position = this.targetBag.transform.position;
-			this.lastBag = this.targetBag;
-			this.targetBag = null;
+			this.returnToLastBag();
 		}
 		else if (this.inArmory && this.isArmory)
 		{
@@ -392,16 +385,7 @@
 			{
 				// An empty target means the trinket slot being left is cleared on the hero; the
 				// ArmoryFrame of that slot says which one it is.
-				ArmoryFrame armoryFrame = (ArmoryFrame) this.lastBag.gameObject.GetComponent("ArmoryFrame");
-				
-				if (armoryFrame.isTrinkets1 == true)
-				{
-					ButtonEven.heroData.unEquipObj(EquipData.TRINKET1);
-				}
-				else
-				{
-					ButtonEven.heroData.unEquipObj(EquipData.TRINKET2);
-				}
+				this.unEquipTrinket();
 				
 			}
 			this.transform.parent = this.targetBag.transform;
@@ -473,41 +457,13 @@
 								// When ItemList.listObjNum is 6, a trinket or armor is appended to
 								// EquipFactory.list, unequipped and destroyed instead of being
 								// placed.
-								if (ItemList.listObjNum == 6)
+								if (this.unEquipToList())
 								{
-									if (this.transform.tag == "Trinkets")
-									{
-										UnityEngine.Debug.Log(" EquipFactory.list.Add(this.equipDs);");
-										EquipFactory.list.Add(equipDs);
-										ArmoryFrame armoryFrame = (ArmoryFrame) this.lastBag.gameObject.GetComponent("ArmoryFrame");
-										if (armoryFrame.isTrinkets1 == true)
-										{
-											ButtonEven.heroData.unEquipObj(EquipData.TRINKET1);
-										}
-										else
-										{
-											ButtonEven.heroData.unEquipObj(EquipData.TRINKET2);
-										}
-										UnityEngine.Object.Destroy(this.gameObject);
-										return;
-									}
-									else if (this.transform.tag == "Armors")
-									{
-	
-										UnityEngine.Debug.Log("targetBag.transform.childCount == 1");
-										EquipFactory.list.Add(equipDs);
-										ButtonEven.heroData.unEquipObj("Armors");
-										UnityEngine.Object.Destroy(this.gameObject);
-										return;
-									}
+									return;
 								}
 								// Otherwise the item returns to its armory slot and stays
 								// equipped.
-								this.targetBag = this.lastBag;
-								this.transform.parent = this.targetBag.transform;
-								this.transform.position = this.targetBag.transform.position;
-								this.lastBag = this.targetBag;
-								this.targetBag = null;
+								this.returnToLastBag();
 								this.isArmory = true;
 							}
 							// Only the first same-tag item is handled; the method returns after
@@ -517,39 +473,11 @@
 						// The first child with a different tag ends up here, and the return below
 						// ends the loop after this one item.
 						UnityEngine.Debug.Log("Na ni");
-						if (ItemList.listObjNum == 6)
-						{
-							if (this.transform.tag == "Trinkets")
-							{
-								UnityEngine.Debug.Log(" EquipFactory.list.Add(this.equipDs);");
-								EquipFactory.list.Add(equipDs);
-								ArmoryFrame armoryFrame = (ArmoryFrame) this.lastBag.gameObject.GetComponent("ArmoryFrame");
-								if (armoryFrame.isTrinkets1 == true)
-								{
-									ButtonEven.heroData.unEquipObj(EquipData.TRINKET1);
-								}
-								else
-								{
-									ButtonEven.heroData.unEquipObj(EquipData.TRINKET2);
-								}
-								UnityEngine.Object.Destroy(this.gameObject);
-								return;
-							}
-							else if (this.transform.tag == "Armors")
-							{
-								
-								UnityEngine.Debug.Log("targetBag.transform.childCount == 1");
-								EquipFactory.list.Add(equipDs);
-								ButtonEven.heroData.unEquipObj("Armors");
-								UnityEngine.Object.Destroy(this.gameObject);
-								return;
-							}
-						}
-						this.targetBag = this.lastBag;
-						this.transform.parent = this.targetBag.transform;
-						this.transform.position = this.targetBag.transform.position;
-						this.lastBag = this.targetBag;
-						this.targetBag = null;
+						if (this.unEquipToList())
+						{
+							return;
+						}
+						this.returnToLastBag();
 						this.isArmory = true;
 			
 
@@ -586,9 +514,7 @@
 				if (this.targetBag.transform.childCount <= 1 && this.transform.tag != "Trinkets" && this.transform.tag != "Armors")
 				{
 					
-					this.transform.parent = this.lastBag.transform;
-					this.transform.position = this.lastBag.transform.position;
-					this.targetBag = null;
+					this.returnToLastBag();
 					this.isArmory = true;
 					
 					return;
@@ -607,15 +533,7 @@
 						{
 							UnityEngine.Debug.Log(" EquipFactory.list.Add(this.equipDs);");
 							EquipFactory.list.Add(equipDs);
-							ArmoryFrame armoryFrame = (ArmoryFrame) this.lastBag.gameObject.GetComponent("ArmoryFrame");
-							if (armoryFrame.isTrinkets1 == true)
-							{
-								ButtonEven.heroData.unEquipObj(EquipData.TRINKET1);
-							}
-							else
-							{
-								ButtonEven.heroData.unEquipObj(EquipData.TRINKET2);
-							}
+							this.unEquipTrinket();
 						}
 						
 					}
@@ -726,6 +644,65 @@
 	}
 
 	/// <summary>
+	/// Puts the icon back into lastBag, the slot it was dragged from, and clears the pending
+	/// target. isArmory is left to the caller.
+	/// </summary>
+	protected virtual void  returnToLastBag ()
+	{
+		this.transform.parent = this.lastBag.transform;
+		this.transform.position = this.lastBag.transform.position;
+		this.targetBag = null;
+	}
+
+	/// <summary>
+	/// Clears the hero's trinket slot this icon sits in; the ArmoryFrame on lastBag says which of
+	/// the two it is. It must run while lastBag is still that armory slot.
+	/// </summary>
+	protected virtual void  unEquipTrinket ()
+	{
+		ArmoryFrame armoryFrame = (ArmoryFrame) this.lastBag.gameObject.GetComponent("ArmoryFrame");
+		if (armoryFrame.isTrinkets1 == true)
+		{
+			ButtonEven.heroData.unEquipObj(EquipData.TRINKET1);
+		}
+		else
+		{
+			ButtonEven.heroData.unEquipObj(EquipData.TRINKET2);
+		}
+	}
+
+	/// <summary>
+	/// When ItemList.listObjNum is 6, appends an equipped trinket or armor to EquipFactory.list,
+	/// unequips it and destroys this icon. Returns true if that happened, and the caller must then
+	/// stop handling the drop; returns false, with nothing changed, in every other case.
+	/// </summary>
+	protected virtual bool  unEquipToList ()
+	{
+		if (ItemList.listObjNum != 6)
+		{
+			return false;
+		}
+		if (this.transform.tag == "Trinkets")
+		{
+			UnityEngine.Debug.Log(" EquipFactory.list.Add(this.equipDs);");
+			EquipFactory.list.Add(equipDs);
+			this.unEquipTrinket();
+		}
+		else if (this.transform.tag == "Armors")
+		{
+			UnityEngine.Debug.Log("targetBag.transform.childCount == 1");
+			EquipFactory.list.Add(equipDs);
+			ButtonEven.heroData.unEquipObj("Armors");
+		}
+		else
+		{
+			return false;
+		}
+		UnityEngine.Object.Destroy(this.gameObject);
+		return true;
+	}
+
+	/// <summary>
 	/// Moves the icon between bag slots, swapping with any occupant. Example with this equipNum 2
 	/// and the occupant's equipNum 9: allBagObj[3] and allBagObj[2] are exchanged,
 	/// EquipFactory.list[2] and list[9] are exchanged, then this takes 9 and the occupant takes 2.
